Five signature schemes that the TLS code already has ids and hash mappings for have no usable name. Asking for the name of 0x0809, 0x080a, 0x080b, 0x0201 or 0x0203 gives a bare decimal number such as "2057", and none of them can be selected by name, because the lookup throws. Please support rsa_pss_pss_sha256, rsa_pss_pss_sha384, rsa_pss_pss_sha512, rsa_pkcs1_sha1 and ecdsa_sha1 in both directions, case-insensitively like the rest. This makes output readable and lets users state these schemes in configuration. Existing names, ids and the handling of unknown values must stay as they are.

The signature-scheme helpers come as a pair: SignatureSchemeFromName turns a name into an id, and SignatureSchemeName turns an id back into a name. Their comments put the count at eleven schemes. The constants define more ids than that. 0x0809, 0x080a and 0x080b are declared next to the RSA-PSS names with a comment saying they have no names in the name helpers, and 0x0201 and 0x0203 carry a comment saying neither name helper handles them. So the gap is known and written down, just never closed.

Both comments also say that SignatureSchemeHashName does know these five ids: the first three map to SHA256, SHA384 and SHA512 in order, and the last two both map to SHA1. That makes the omission awkward. The code can tell me which hash belongs to 0x0809 but cannot tell me what the scheme is called. The need is for the two name helpers to cover the same ids as the hash helper, not for any new concept.

Today the two directions fail differently. SignatureSchemeName(0x0809) runs past the last comparison, the one for ed448, and reaches return scheme.ToString(), so the caller gets "2057". SignatureSchemeFromName("rsa_pss_pss_sha256") passes its own ed448 comparison and throws MailException with the text "Not supported signature scheme:rsa_pss_pss_sha256". With the new comparisons in place, the first call returns "rsa_pss_pss_sha256" and the second returns 0x0809. Likewise 0x0201 gives "513" now and "rsa_pkcs1_sha1" afterwards.

For the names I use the ones the TLS 1.3 specification gives these code points: rsa_pss_pss_sha256 and its two siblings, rsa_pkcs1_sha1 and ecdsa_sha1. The existing short names rsa_pss_sha256, rsa_pss_sha384 and rsa_pss_sha512 keep their present meaning. The doubled pss looks odd next to them, but it is the standard spelling, and the comparison is on the whole string, so "rsa_pss_sha256" and "rsa_pss_pss_sha256" cannot be confused by the lookup.

The constants holding 0x0809 to 0x080b are called SignatureEd25519Id, SignatureEd448Id and SignatureEd448AltId, which reads badly beside an RSA name. The values that really pair with ed25519 and ed448 are SignatureEd25519Alt and SignatureEd448Alt. I am tempted to rename the misleading ones, but other files may refer to them, and a rename adds nothing to what is wanted here. Instead the comment above them says plainly which names they pair with and that they are not the ed25519 and ed448 entries. That is where a reader would otherwise suspect a mistake in the new comparisons.

Another way would be to let SignatureSchemeFromName parse decimal text, so that "2057" survives a round trip. I reject that because it would make every number acceptable, including ids nothing else understands, and the output would stay unreadable. A lookup table shared by both directions would also work, but it would mean reworking the eleven entries that are fine, and the file's plain style of one comparison per name handles five more without trouble. I therefore follow that style and add string constants beside the ids they belong to.

The order of the comparisons does not matter for correctness, since all the names and ids are distinct. I put the new ones after ed448 in both helpers, so the existing entries are tested exactly as before and the fallbacks stay last. An unknown name still throws the same MailException, and an unknown id still comes back as decimal text. The comment on SignatureSchemeName uses 0x0809 as its example of that fallback, which becomes false, so it needs another id. 0x0202, which gives "514", serves.

Callers can notice two things. Text that used to contain a number for these five ids now contains a name, and five names that used to be refused are now accepted. Accepting a name does not by itself offer a scheme to anyone; that happens only where a caller passes the name in. The SHA1 pair therefore stays something a user has to ask for explicitly, which suits talking to older servers.

One thing outside these helpers deserves a check. The RSA-PSS test in TlsContext compares the scheme with RsaPssSha256Id, RsaPssSha384Id and RsaPssSha512Id only. If someone selects rsa_pss_pss_sha256 and the peer then signs with it, that path probably does not treat the signature as PSS. It is a question about verification rather than naming, and a peer using 0x0809 raises it regardless of what the id is called, so I leave it alone here.

A test should pin each of the five pairs in both directions, with at least one name in upper case: "ECDSA_SHA1" must give 0x0203, and 0x0203 must give "ecdsa_sha1" in lower case. It should also confirm that "rsa_pss_sha256" still gives 0x0804 and "ed25519" still gives 0x0807, since those are the neighbours most easily mixed up. Finally it should hold the fallbacks: 0x0202 returns "514", and an invented name throws MailException.

@@ -326,12 +326,18 @@
 	public const int RsaPssSha512Id = 0x0806;
 
 	/// <summary>
-	/// 0x0809 through 0x080b have no names in the name helpers. SignatureSchemeHashName groups them
-	/// with the PSS ids, giving SHA256, SHA384 and SHA512 in that order.
+	/// Despite the constant names, 0x0809 through 0x080b are not the ed25519 and ed448 entries of
+	/// the name helpers; they pair in order with the three rsa_pss_pss names below.
+	/// SignatureSchemeHashName groups them with the PSS ids, giving SHA256, SHA384 and SHA512 in
+	/// that order.
 	/// </summary>
 	public const int SignatureEd25519Id = 0x0809;
 	public const int SignatureEd448Id = 0x080a;
 	public const int SignatureEd448AltId = 0x080b;
+
+	public const string RsaPssPssSha256Name = "rsa_pss_pss_sha256";
+	public const string RsaPssPssSha384Name = "rsa_pss_pss_sha384";
+	public const string RsaPssPssSha512Name = "rsa_pss_pss_sha512";
 
 	public const string RsaPssSha256Name = "rsa_pss_sha256";
 	public const string RsaPssSha384Name = "rsa_pss_sha384";
@@ -347,11 +353,14 @@
 	public const string Ed448Name = "ed448";
 
 	/// <summary>
-	/// Only SignatureSchemeHashName knows these two ids and maps both to SHA1. Neither name helper
-	/// handles them.
+	/// SignatureSchemeHashName maps both ids to SHA1. The name helpers pair 0x0201 with
+	/// rsa_pkcs1_sha1 and 0x0203 with ecdsa_sha1.
 	/// </summary>
 	public const int SignatureSha1Id = 0x0201;
 	public const int SignatureSha1AltId = 0x0203;
+
+	public const string RsaPkcs1Sha1Name = "rsa_pkcs1_sha1";
+	public const string EcdsaSha1Name = "ecdsa_sha1";
 
 	public const int CurveZero = 0;
 	public const int CurveOne  = 1;
@@ -458,7 +467,7 @@
 	}
 	
 	/// <summary>
-	/// Compares the name against eleven constants through TextUtil.EqualsIgnoreCase and returns the
+	/// Compares the name against sixteen constants through TextUtil.EqualsIgnoreCase and returns the
 	/// first match; ed25519 and ed448 yield 0x0807 and 0x0808. A name that matches none of them
 	/// throws MailException.
 	/// </summary>
@@ -496,15 +505,30 @@
 		
 		if (TextUtil.EqualsIgnoreCase(name,Ed448Name))
 			return SignatureEd448Alt;
+		
+		if (TextUtil.EqualsIgnoreCase(name,RsaPssPssSha256Name))
+			return SignatureEd25519Id;
+		
+		if (TextUtil.EqualsIgnoreCase(name,RsaPssPssSha384Name))
+			return SignatureEd448Id;
+		
+		if (TextUtil.EqualsIgnoreCase(name,RsaPssPssSha512Name))
+			return SignatureEd448AltId;
+		
+		if (TextUtil.EqualsIgnoreCase(name,RsaPkcs1Sha1Name))
+			return SignatureSha1Id;
+		
+		if (TextUtil.EqualsIgnoreCase(name,EcdsaSha1Name))
+			return SignatureSha1AltId;
 	
 		throw new MailException("Not supported signature scheme:"+name);
 	}
 
 
 	/// <summary>
-	/// Reverse of SignatureSchemeFromName for its eleven ids, returning the lowercase constant;
+	/// Reverse of SignatureSchemeFromName for its sixteen ids, returning the lowercase constant;
 	/// "RSA_PSS_SHA256" therefore round-trips to "rsa_pss_sha256". Any other id comes back as
-	/// decimal text instead of throwing; for example, 0x0809 gives "2057".
+	/// decimal text instead of throwing; for example, 0x0202 gives "514".
 	/// </summary>
 	internal static string SignatureSchemeName(int scheme)
 	{
@@ -540,6 +564,21 @@
 		
 		if (scheme == SignatureEd448Alt)
 			return Ed448Name;
+		
+		if (scheme == SignatureEd25519Id)
+			return RsaPssPssSha256Name;
+		
+		if (scheme == SignatureEd448Id)
+			return RsaPssPssSha384Name;
+		
+		if (scheme == SignatureEd448AltId)
+			return RsaPssPssSha512Name;
+		
+		if (scheme == SignatureSha1Id)
+			return RsaPkcs1Sha1Name;
+		
+		if (scheme == SignatureSha1AltId)
+			return EcdsaSha1Name;
 		
 		return scheme.ToString();
 	}
